Simplify how the MMS pavement accuracy report is written out. The same few steps are spelled out again and again today: five picture entries that differ only in their caption, three separate pass/fail choices, seven values each written once as a length and once in millimetres, and coordinate differences computed in two mirrored branches. One long method also handles both the vertical check and the total station coordinates. Each rule should be stated once, so a later correction cannot miss a copy. The generated report must stay identical: same keys, values, decimals, texts and order.

The report code works, as far as I can tell, but it repeats itself in ways that make a small correction risky. The worst spot is the long method that writes the vertical check and then the total station coordinates. The picture list has the same problem in a smaller form. My aim is to state each rule once and leave the produced report exactly as it is.

The picture list builds five PictureInfomation objects, reusing one local variable and calling Add after each construction. All five are given the same file name, base_ReportPage_Verifying_Equipment_Horizontal.jpg, and only the caption differs. A reader has to compare five long lines to discover that. I want five short calls that carry only the caption, with the file name written in a single private method. The list is still created first and the captions keep their order, so the pictures come out the same way.

I considered a loop over an array of captions instead. It would be just as short, but a named method suits this class better, and if one picture later needs its own file it is easy to give that method a second parameter. I do not add that parameter now, because nothing uses it.

The pass/fail choice appears three times: for the number of points, for the average vertical difference, and for the horizontal position. The first two are full if/else blocks assigning a shared local called value, and the third is a conditional expression assigning the same local. That shared variable ties together checks that have nothing to do with each other, and it would also get in the way of splitting the method. A small method that takes a bool and returns either AccuracyVerificationTestReport_ItemPass or AccuracyVerificationTestReport_ItemFail removes both the repetition and the variable.

I keep the comparisons at the call sites and do not move them into that method. They are not the same: the point count passes when it is greater than or equal to the minimum, while the two distances pass when they are less than or equal to a tolerance. Passing in the finished bool leaves each direction and each inclusive bound where it can be read. With 30 points against a minimum of 30 the present block gives the pass text, and so does the new call; with 29 points both give the fail text.

The same holds for the vertical check. With a rounded average of -0.002 and a rounded tolerance of 0.003, Math.Abs gives 0.002, the comparison is true and both forms write the pass text. With an average of -0.004 both write the fail text. If a NaN ever reaches either distance comparison, it evaluates to false and the result is fail, which is what the else branch gives today. Had I inverted a condition to make it read better, that case would have changed, so I leave the operators alone.

Next come the values written in two forms. Average, maximum and minimum vertical difference, the vertical standard deviation, the two coordinate differences and the position difference all follow one pattern: ToLinearValue with LinearType.Meter under one key, then AddValueAsMillMeter under a second key with the same number of decimals. Seven pairs mean the value and its decimals are each typed twice per item, and nothing stops the two from drifting apart. One private method taking the node, both keys, the value and the decimals makes that impossible.

It is tempting to derive the second key from the first. For the four vertical items it would work, since the millimetre key is simply the plain key followed by (mm). It fails for the coordinates: CoordinateDifference(Northing) pairs with CoordinateDifference(Northing, mm), and CoordinateDifference(Easting) pairs with a key beginning HorizontalCoordinateDifferenceMillimeters. Report templates probably look these keys up literally, so I pass both keys in full. That also keeps every key searchable in the source.

Rounding stays out of the pair-writing method. The average is rounded before it is used, and the rounded figure also goes into the MeasurementVertical sum and the tolerance comparison. The two coordinate differences, on the other hand, are written without a rounding call of their own. If the shared method rounded its input, it would do so twice for some values and newly for others. It therefore takes the value as given and only formats it. The local names ending in _AsMilliMeter sit oddly beside LinearType.Meter, but renaming them is a separate matter and would blur this one.

The coordinate differences are computed in an if/else that contains the same two subtractions in each branch, merely assigned the other way round. I compute the X and Y differences once and let IsNorthingXAxis decide which goes into val1 and which into val2. Take a measured point with X 105 and Y 203 and a specified point with X 100 and Y 200. When IsNorthingXAxis returns true, the present branch gives val1 = 3 and val2 = 5, and otherwise 5 and 3. The new lines give the same two pairs. The distance is computed from the same val1 and val2 by the line that follows, so it is unaffected.

That mapping does look surprising: when the method says northing is the X axis, the value written under the Northing key is the Y difference. It may be correct given how Point3D is oriented in this program, and that still has to be checked by someone who knows the convention. I deliberately preserve it, because changing it would alter report contents, and a refactor is the wrong place to do that. Having the choice on two adjacent lines at least makes the question easier to ask.

Finally, I split the method where it turns from the vertical check to the TotalStationCoordinates node. The coordinate part needs only the report node and the two already rounded points, so those become its parameters. I pass the points in and leave their rounding where it happens, so the sequence of calls stays as it is. The Measurement and Specified children are still created in that order, each filled before the next is created; I only drop the two locals that were used once each.

Nothing a caller relies on moves. The pavement verification control sets properties such as VerticalTolerance, TSPoint and NumberOfTLSPoints on the report, and identifies the report through the GUID of its type; neither is affected, and every method I introduce is private. One assumption the compiler will settle is that the decimals argument of ToLinearValue and AddValueAsMillMeter is an int. Today only literals are passed there, and int is by far the most likely type.

A useful test would write the report to a recording node and compare the full sequence of keys and values before and after. It should cover a point count exactly at the minimum and one below, an average difference of negative sign exactly at the tolerance and just beyond it, and both answers of IsNorthingXAxis with unequal X and Y differences so that a swap would show. It should also check that the five pictures keep their captions, file name and order. Comparing the sequence matters more than comparing single values, because a dropped or reordered key is the likeliest slip in this kind of work.

@@ -150,20 +150,20 @@
         {
             this.m_PictureInfomations = new List<PictureInfomation>();
 
-            PictureInfomation pictureInfo = new PictureInfomation("base_ReportPage_Verifying_Equipment_Horizontal.jpg", StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_AccuracyEquipment);
-            this.m_PictureInfomations.Add(pictureInfo);
-
-            pictureInfo = new PictureInfomation("base_ReportPage_Verifying_Equipment_Horizontal.jpg", StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_VerificationEquipmentHorizontal);
-            this.m_PictureInfomations.Add(pictureInfo);
-
-            pictureInfo = new PictureInfomation("base_ReportPage_Verifying_Equipment_Horizontal.jpg", StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_VerificationEquipmentVertical);
-            this.m_PictureInfomations.Add(pictureInfo);
-
-            pictureInfo = new PictureInfomation("base_ReportPage_Verifying_Equipment_Horizontal.jpg", StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_MeasurementRecord1);
-            this.m_PictureInfomations.Add(pictureInfo);
-
-            pictureInfo = new PictureInfomation("base_ReportPage_Verifying_Equipment_Horizontal.jpg", StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_MeasurementRecord2);
-            this.m_PictureInfomations.Add(pictureInfo);
+            AddPictureInfomation(StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_AccuracyEquipment);
+            AddPictureInfomation(StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_VerificationEquipmentHorizontal);
+            AddPictureInfomation(StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_VerificationEquipmentVertical);
+            AddPictureInfomation(StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_MeasurementRecord1);
+            AddPictureInfomation(StrongTypedStringTable.AccuracyVerificationTestReport_PictureCaption_MeasurementRecord2);
+        }
+
+        /// <summary>
+        /// Adds a picture infomation with the given caption.
+        /// </summary>
+        /// <param name="caption">The picture caption.</param>
+        private void AddPictureInfomation(string caption)
+        {
+            this.m_PictureInfomations.Add(new PictureInfomation("base_ReportPage_Verifying_Equipment_Horizontal.jpg", caption));
         }
 
         /// <summary>
@@ -191,69 +191,68 @@
             reportNode.Add("NumberOfTLSPoints", NumberOfTLSPoints);
             reportNode.Add("NumberOfMinRequiredPoints", NumberOfMinRequiredPoints);
 
-            string value;
-            if (NumberOfTLSPoints >= NumberOfMinRequiredPoints)
-            {
-                value = StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass;
-            }
-            else
-            {
-                value = StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail;
-            }
-
-            reportNode.Add("NumberOfPointsPass", value);
+            reportNode.Add("NumberOfPointsPass", GetResultText(NumberOfTLSPoints >= NumberOfMinRequiredPoints));
             reportNode.Add("ReferenceVertical", m_UnitConverter.ToLinearValue(MeasurementVertical_AsMilliMeter, LinearType.Meter, 0));
             reportNode.Add("MeasurementVertical", m_UnitConverter.ToLinearValue(MeasurementVertical_AsMilliMeter + AverageVerticalDifference_AsMilliMeter, LinearType.Meter, 0));
-            reportNode.Add("AverageVerticalDifference", m_UnitConverter.ToLinearValue(AverageVerticalDifference_AsMilliMeter, LinearType.Meter, 1));
-            AddValueAsMillMeter(reportNode, "AverageVerticalDifference(mm)", AverageVerticalDifference_AsMilliMeter, 1);
-            reportNode.Add("MaxVerticalDifference", m_UnitConverter.ToLinearValue(MaxVerticalDifference_AsMilliMeter, LinearType.Meter, 0));
-            AddValueAsMillMeter(reportNode, "MaxVerticalDifference(mm)", MaxVerticalDifference_AsMilliMeter, 0);
-            reportNode.Add("MinVerticalDifference", m_UnitConverter.ToLinearValue(MinVerticalDifference_AsMilliMeter, LinearType.Meter, 0));
-            AddValueAsMillMeter(reportNode, "MinVerticalDifference(mm)", MinVerticalDifference_AsMilliMeter, 0);
-            reportNode.Add("VerticalStandardDeviation", m_UnitConverter.ToLinearValue(VerticalStandardDeviation_AsMilliMeter, LinearType.Meter, 4));
-            AddValueAsMillMeter(reportNode, "VerticalStandardDeviation(mm)", VerticalStandardDeviation_AsMilliMeter, 4);
-
-            if (Math.Abs(AverageVerticalDifference_AsMilliMeter) <= VerticalTolerance_AsMilliMeter)
-            {
-                value = StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass;
-            }
-            else
-            {
-                value = StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail;
-            }
-
-            reportNode.Add("AverageVerticalDifferencePass", value);
+            AddLinearValueWithMilliMeter(reportNode, "AverageVerticalDifference", "AverageVerticalDifference(mm)", AverageVerticalDifference_AsMilliMeter, 1);
+            AddLinearValueWithMilliMeter(reportNode, "MaxVerticalDifference", "MaxVerticalDifference(mm)", MaxVerticalDifference_AsMilliMeter, 0);
+            AddLinearValueWithMilliMeter(reportNode, "MinVerticalDifference", "MinVerticalDifference(mm)", MinVerticalDifference_AsMilliMeter, 0);
+            AddLinearValueWithMilliMeter(reportNode, "VerticalStandardDeviation", "VerticalStandardDeviation(mm)", VerticalStandardDeviation_AsMilliMeter, 4);
+
+            reportNode.Add("AverageVerticalDifferencePass", GetResultText(Math.Abs(AverageVerticalDifference_AsMilliMeter) <= VerticalTolerance_AsMilliMeter));
             AddValueAsMillMeter(reportNode, "VerificationTestTolerance(mm)", VerticalTolerance_AsMilliMeter, 0);
+            WriteTotalStationCoordinates(reportNode, measuredPoint, specifiedPoint);
+        }
+
+        /// <summary>
+        /// Writes the total station coordinates and the result of the horizontal check.
+        /// </summary>
+        /// <param name="reportNode">The report node.</param>
+        /// <param name="measuredPoint">The rounded measured point.</param>
+        /// <param name="specifiedPoint">The rounded specified point.</param>
+        private void WriteTotalStationCoordinates(IReportNode reportNode, Point3D measuredPoint, Point3D specifiedPoint)
+        {
             IReportNode child1 = reportNode.CreateChildNode("TotalStationCoordinates");
-            IReportNode child2 = child1.CreateChildNode("Measurement");
-            AddCoordinateValueToNode(child2, measuredPoint);
-            IReportNode child3 = child1.CreateChildNode("Specified");
-            AddCoordinateValueToNode(child3, specifiedPoint);
-
-            double val1;
-            double val2;
-            if (IsNorthingXAxis())
-            {
-                val1 = measuredPoint.Y - specifiedPoint.Y;
-                val2 = measuredPoint.X - specifiedPoint.X;
-            }
-            else
-            {
-                val1 = measuredPoint.X - specifiedPoint.X;
-                val2 = measuredPoint.Y - specifiedPoint.Y;
-            }
+            AddCoordinateValueToNode(child1.CreateChildNode("Measurement"), measuredPoint);
+            AddCoordinateValueToNode(child1.CreateChildNode("Specified"), specifiedPoint);
+
+            double differenceX = measuredPoint.X - specifiedPoint.X;
+            double differenceY = measuredPoint.Y - specifiedPoint.Y;
+            bool isNorthingXAxis = IsNorthingXAxis();
+            double val1 = isNorthingXAxis ? differenceY : differenceX;
+            double val2 = isNorthingXAxis ? differenceX : differenceY;
 
             double distanceInMeter = m_UnitConverter.RoundDistance(Math.Sqrt(val1 * val1 + val2 * val2), LinearType.Meter, 4);
             double toleranceInMeter = m_UnitConverter.RoundDistance(Tolerance, LinearType.Meter, 0);
-            child1.Add("CoordinateDifference(Northing)", m_UnitConverter.ToLinearValue(val1, LinearType.Meter, 0));
-            AddValueAsMillMeter(child1, "CoordinateDifference(Northing, mm)", val1, 0);
-            child1.Add("CoordinateDifference(Easting)", m_UnitConverter.ToLinearValue(val2, LinearType.Meter, 0));
-            AddValueAsMillMeter(child1, "HorizontalCoordinateDifferenceMillimeters(Easting, mm)", val2, 0);
-            child1.Add("HorizontalCoordinatePositionDifferenceMM", m_UnitConverter.ToLinearValue(distanceInMeter, LinearType.Meter, 4));
-            AddValueAsMillMeter(child1, "HorizontalCoordinatePositionDifferenceMM(3D, mm)", distanceInMeter, 4);
+            AddLinearValueWithMilliMeter(child1, "CoordinateDifference(Northing)", "CoordinateDifference(Northing, mm)", val1, 0);
+            AddLinearValueWithMilliMeter(child1, "CoordinateDifference(Easting)", "HorizontalCoordinateDifferenceMillimeters(Easting, mm)", val2, 0);
+            AddLinearValueWithMilliMeter(child1, "HorizontalCoordinatePositionDifferenceMM", "HorizontalCoordinatePositionDifferenceMM(3D, mm)", distanceInMeter, 4);
             AddValueAsMillMeter(child1, "Coordinate_Point_Offset(2D, mm)", toleranceInMeter, 0);
-            value = distanceInMeter <= toleranceInMeter ? StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass : StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail;
-            child1.Add("VerificationTestResult(Pass/Fail)", value);
+            child1.Add("VerificationTestResult(Pass/Fail)", GetResultText(distanceInMeter <= toleranceInMeter));
+        }
+
+        /// <summary>
+        /// Gets the report text for the result of a check.
+        /// </summary>
+        /// <param name="passed"><c>true</c> if the check is passed; otherwise, <c>false</c>.</param>
+        /// <returns>The pass or fail text.</returns>
+        private static string GetResultText(bool passed)
+        {
+            return passed ? StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass : StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail;
+        }
+
+        /// <summary>
+        /// Adds a value to the node as linear value and as millimeter value.
+        /// </summary>
+        /// <param name="node">The report node.</param>
+        /// <param name="key">The key of the linear value.</param>
+        /// <param name="milliMeterKey">The key of the millimeter value.</param>
+        /// <param name="value">The value, already rounded where needed.</param>
+        /// <param name="decimals">The number of decimals used for both values.</param>
+        private void AddLinearValueWithMilliMeter(IReportNode node, string key, string milliMeterKey, double value, int decimals)
+        {
+            node.Add(key, m_UnitConverter.ToLinearValue(value, LinearType.Meter, decimals));
+            AddValueAsMillMeter(node, milliMeterKey, value, decimals);
         }
 
         /// <summary>
